Picking out the observed commands runs each time the processor event fires, and it does more work than needed. Each command ID is compared against the registered IDs one by one, and a result list is allocated even when nothing matches. Make this path cheaper, especially with many registered IDs and for events that concern no observed command. Results must stay the same.

FilterCommands is the code that matters here, because it runs for every set of commands that an event delivers while the handler is attached. For each command it calls Contains on m_CommandIdsObserved, which is a List<string>, so an ID that is not registered is compared with every registered ID before the answer is false. It also creates commandsToObserver before looking at any command, then discards that list and returns null when it is still empty. A processor event probably fires for many commands that nobody observes, so the no-match case is likely the common one, and it is also the most expensive lookup.

The field is already meant as a set: Register checks Contains before Add only to keep duplicates out. A HashSet<string> expresses that directly and makes a lookup independent, on average, of how many IDs are registered. Its default comparer uses the same case-sensitive string equality as the list, and it accepts a null ID just as the list does, so matching does not change. Remembering filter results per command ID would be an alternative, but it would need invalidating on every Register and UnRegister, which is more state than this problem deserves. For one or two IDs the lookup gain is small or absent, and there the benefit comes mainly from the avoided allocation.

In FilterCommands I create the result list only when the first match turns up. If no command matches, the variable is still null, which is exactly the value the method returns today in that case, so the final Count check is no longer needed. Matches are still appended while walking the input, so order and repeats survive. The registered IDs lose their insertion order, but FilterCommands only asks whether an ID is present.

Take 40 registered IDs and an event with one command whose ID is not among them. Today that costs 40 string comparisons and one empty list, and the result is null. Afterwards it costs one hash lookup and no result list, and the result is still null. With only X registered and commands X, Y, X, both versions return X, X; the new one creates its list at the first X and reuses it for the second.

Register can rely on the return value of Add, which is false for an ID already present, so a repeated registration still returns before SubscribeEvent. The comment on UnRegister speaks of a list being empty and needs new wording. CommandExecutionObserver keeps its subscriptions in a dictionary keyed by ObservationEvent, and nothing it uses changes shape. Tests should pin down the null result when nothing matches, the X, X case, and that registering an ID twice followed by a single UnRegister leaves that ID unobserved.

@@ -25,9 +25,10 @@
         private bool m_HasSubscribed;
         
         /// <summary>
-        /// Used as a set, because Register skips IDs that are already present.
+        /// Looked up for every command of every event while the handler is attached, so the cost of
+        /// a lookup must not grow with the number of registered IDs.
         /// </summary>
-        private readonly IList<string> m_CommandIdsObserved = new List<string>();
+        private readonly HashSet<string> m_CommandIdsObserved = new HashSet<string>();
         
         public ObservationSubscription(
             CommandProcessorEvent commandProcessorEvent, 
@@ -39,17 +40,16 @@
         
         public void Register(string commandId)
         {
-            if (m_CommandIdsObserved.Contains(commandId))
+            if (!m_CommandIdsObserved.Add(commandId))
             {
                 return;
             }
-            m_CommandIdsObserved.Add(commandId);
             SubscribeEvent();
         }
 
         /// <summary>
         /// Removing an ID that was never registered changes nothing; the handler is detached only
-        /// once the list is empty.
+        /// once no registered ID is left.
         /// </summary>
         public void UnRegister(string commandId)
         {
@@ -125,25 +125,26 @@
 
         /// <summary>
         /// Keeps matching commands in input order; for example, with only ID X registered and
-        /// commands X, Y, X, the result is X, X.
+        /// commands X, Y, X, the result is X, X. The result list is created at the first match, so
+        /// it stays null when no command matches.
         /// </summary>
         private IEnumerable<ICommand> FilterCommands(IEnumerable<ICommand> commands)
         {
-            var commandsToObserver = new List<ICommand>();
+            List<ICommand> commandsToObserver = null;
 
             foreach (var command in commands)
             {
-                var commandId = command.CommandID;
-                if (m_CommandIdsObserved.Contains(commandId))
+                if (!m_CommandIdsObserved.Contains(command.CommandID))
                 {
-                    commandsToObserver.Add(command);
+                    continue;
                 }
+                if (commandsToObserver == null)
+                {
+                    commandsToObserver = new List<ICommand>();
+                }
+                commandsToObserver.Add(command);
             }
 
-            if (commandsToObserver.Count <= 0)
-            {
-                return null;
-            }
             return commandsToObserver;
         }
 
